The career parsers trip over ordinary text files. Parsing career missions from a file that ends with a newline throws partway through. It leaves the career array with a null entry at the end. Files saved with Windows line endings keep a stray carriage return on the last field of each mission, so descriptions end in '\r'. The description parser also handles CRLF only when the editor runs on Windows. Blank lines and either line-ending style should be accepted by both parsers on any platform, so that re-saving a data file cannot break the career.

ParseMissions splits missions.text on '\n' only and makes one task per resulting element. A file whose last line ends in a newline, which most editors write by default, therefore yields one extra, empty element. For that element, Split(',') returns a single empty string, so fields[1] throws IndexOutOfRangeException. The comment above the method even records this. Because parsedTasks is a ref to career and is reassigned to the new array before the loop, the exception leaves career one entry too long, with a null in the last slot.

Take "0,Lake,Lake,a,b,c,d,e,Fish\n1,Lake,Lake,a,b,c,d,e,Wood\n". Today it gives three elements, the third one empty, so career ends up with two tasks and a trailing null, and the context menu reports an exception. With the fix it gives exactly two tasks. The first has StartPosition equal to MP[PointType.Lake] and description "Fish".

Carriage returns are the second problem. With CRLF endings, each element keeps its '\r'. Fields 1 and 2 sit in the middle of the line and are unaffected. But if field 8 is the last field on the line, the description becomes "Fish\r", and that carriage return goes all the way to textManager.ShowText. ParseDescription tries to handle this by splitting on System.Environment.NewLine.ToCharArray(). That value is "\r\n" only on Windows. On macOS or Linux it is just "\n", so the same CRLF file gives "Go fishing\r" there. The parser's own comment promises CRLF handling, and it holds only on one platform.

One idea is to patch each parser on its own: add a blank-line check inside the ParseMissions loop, and swap the separator in ParseDescription. I would rather have both parsers read lines through one small static helper. It splits on the explicit characters '\r' and '\n' with RemoveEmptyEntries, then drops lines that hold only whitespace, such as a stray space or tab. The two data files then follow one rule, and a later fix to line handling cannot reach only one of them. The helper collects into a List, so System.Collections.Generic has to be imported. Filtering up front, instead of skipping inside the loop, also matters for ParseMissions, because it sizes parsedTasks from lines.Length. If blank lines were skipped inside the loop, the nulls would stay in career.

Lines that do have content are passed through untouched; I do not trim them. Surrounding spaces in a description stay as they are today, and only the line terminators and empty lines change. A content line with fewer than nine comma fields still throws on fields[1], fields[2] or fields[8]. An unknown point name still throws from Enum.Parse. Such a file is genuinely malformed, and that behaviour is documented, so it stays. isOnTimer and time are still left at false and 60. ParseDescription still writes line c into career[c], so the comment saying the file may not have more lines than career remains true. Both doc comments need rewording, though: the ParseMissions summary no longer throws on an empty last line, and the ParseDescription comment should say that the handling works on every platform.

For callers, the parsed career now has exactly one entry per non-blank line. A missions file that parses today without error parses to the same tasks, except that any trailing '\r' on the last field is gone. Code that indexes career after parsing, for example setting career[2].time, therefore sees the same entries as long as the file has no blank lines between missions. If it does have blank lines, those entries now close up instead of failing. A description file like "0,Go fishing\n\n1,Cut wood\n" still gives "Go fishing" and "Cut wood". With "\r\n" endings it now gives the same two strings on every platform, instead of "Go fishing\r" off Windows.

Tests should pin down four things. A missions file with a trailing newline parses to the right count, with no null entry. CRLF input gives descriptions with no '\r' in both parsers. A whitespace-only line between two missions is skipped, and neighbouring indices keep their order. The existing check that career[0].StartPosition is the same object as MP[PointType.Lake] should stay alongside these.

@@ -7,6 +7,7 @@
  * ParseDescription from comma-separated text assets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine.SceneManagement;
@@ -242,6 +243,24 @@
         CurrentTreesChoped  = 0;
     }
 
+    /// <summary>
+    /// Splits a comma-separated text asset into its data lines. Both LF and CRLF endings are
+    /// accepted on every platform, so no stray '\r' stays on the last field, and empty or
+    /// whitespace-only lines are dropped instead of becoming records.
+    /// </summary>
+    static string[] SplitDataLines(string text)
+    {
+        List<string> result = new List<string>();
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            if (line.Trim().Length == 0)
+                continue;
+            result.Add(line);
+        }
+        return result.ToArray();
+    }
+
     public void IncrementItem(ItemType item, int quantity = 1)
     {
         switch (item)
@@ -262,9 +281,10 @@
     }
 
     /// <summary>
-    /// Builds one task per line split on '\n'. Fields 1 and 2 are PointType names resolved through
-    /// MP, and field 8 is the description. A line with fewer than nine comma fields, including an
-    /// empty last line, or an unknown point name throws. isOnTimer and time keep their defaults of
+    /// Builds one task per non-blank line. LF and CRLF endings both work, and empty or
+    /// whitespace-only lines, such as a trailing empty line, are skipped. Fields 1 and 2 are
+    /// PointType names resolved through MP, and field 8 is the description. A line with fewer than
+    /// nine comma fields or an unknown point name throws. isOnTimer and time keep their defaults of
     /// false and 60.
     /// </summary>
     void ParseMissions(ref Task[] parsedTasks)
@@ -272,7 +292,7 @@
         if (missions == null)
             return;
 
-        string[] lines = missions.text.Split('\n');
+        string[] lines = SplitDataLines(missions.text);
         // Replaces the whole career array through the ref parameter, so tasks edited by hand
         // before parsing are lost.
         parsedTasks = new Task[lines.Length];
@@ -300,10 +320,10 @@
         if (Description == null)
             return;
 
-        // Splits on both CR and LF characters and drops empty entries, so blank lines and CRLF
-        // endings are skipped. Line c sets career[c].description to its second field, so the file
-        // may not have more lines than career.
-        string[] lines = Description.text.Split(System.Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        // Blank and whitespace-only lines are skipped and both LF and CRLF endings are accepted on
+        // every platform. Line c sets career[c].description to its second field, so the file may
+        // not have more lines than career.
+        string[] lines = SplitDataLines(Description.text);
         int c = 0;
         foreach (var line in lines)
         {
